When a CompanyRegistrationConfirmation is converted to its create contract or back, a null Description, WantToDOsIds, ScopesIds or AllowedCountriesIds is silently dropped, and the target keeps whatever value it was constructed with. Name and HTMLCode carry null across, so one record follows two rules, and a value that was never supplied can end up looking like an empty one. A null in any of these four fields must arrive as null in both directions, for single items and for lists. Code that reads them after conversion may now meet null where it used to get a constructor default. Non-null values must convert as they do today.

The two single-item methods build a new target and then fill it field by field. Name and HTMLCode are plain assignments, so a null in the source overwrites whatever the target holds. Description, WantToDOsIds, ScopesIds and AllowedCountriesIds each sit behind an `if (... != null)` with no else branch. When one of these four is null, nothing is assigned at all, and the target keeps its starting value.

The cause is that the guard does two jobs when only one is needed. For the three id lists it keeps a null away from `SOAAdapter.Transform`, which is reasonable, because I do not know from here how that method treats null. However, it also skips the assignment, and that is where the information gets lost. For Description there is no conversion to protect, so its guard does nothing except drop the null.

Whether this shows in the result depends on what the constructors of the contract and the entity set. If they leave a field null, the skipped assignment is harmless. If they start it with an empty string or an empty list, which is common for this kind of type, a null turns into an empty value on the way through. The mapping should not depend on that, and the existing summary openly says that it does: the result is whatever the new contract starts with.

Take an entity with Name "A", Description null and ScopesIds null, and suppose that the contract's constructor sets Description to "" and ScopesIds to an empty list. Under the present lines the contract comes out with Name "A", Description "" and an empty ScopesIds. With the new lines it comes out with Name "A", Description null and ScopesIds null, which is what the entity said. If the constructor sets neither field, both versions give null for both.

The other direction matters at least as much. Take a contract with Id 7 on which the client never filled in AllowedCountriesIds. If the entity starts with an empty list, the present lines deliver an entity whose AllowedCountriesIds is empty, exactly as if the client had cleared the countries on purpose. With null carried across, code further down can at least tell the two cases apart. Whether the save logic makes use of that difference still has to be checked, but the adapter should not be the place where it disappears.

For the lists I keep the null test and turn each statement into a conditional expression: a non-null list still goes through `SOAAdapter.Transform`, and a null list yields null. Dropping the test and always calling `SOAAdapter.Transform` would be shorter, but it would hand that method an argument which these lines never pass today. It might throw, or it might return an empty list, and the second outcome would bring the same problem back. Description becomes a plain assignment like Name, since a string needs no conversion.

I also considered going the other way and guarding Name and HTMLCode too, so that all fields would follow the skipping rule. That would be consistent, but it would spread the loss to two more fields and change results that are correct now. Normalising every null to an empty value is no better, because it would write the ambiguity into the mapping for good. Copying what the source holds is the only rule that needs no knowledge of the constructors.

Nothing changes for non-null values. A Description of "" is still copied as "", and a list that is present, empty or not, gets the same conversion call with the same argument as before. The order of the assignments stays too, including the position of `MarkOld` after `InternalUID` and ahead of the other field assignments on the entity side. The list methods pass these single-item methods to the base class helpers as converters, so they pick up the new rule without any change of their own.

The visible effect is limited to null sources, but it is real. A consumer that loops over ScopesIds right after conversion, relying on a constructor default, would now meet null. I accept that because it is the purpose of the work, and the same consumer already has to cope with a null Name. One thing to confirm is that the property setters on the entity accept null. They probably do, since the present code already tests the matching getters for null. The comments need attention as well: the file header and the summary on the entity-to-contract method both describe the skipping and would become false, and the contract-to-entity method deserves a summary that states its null rule.

A test should set all four fields to null and assert null on the target, once in each direction, and it should do so even if the constructors assign no defaults today, so that a default added later cannot leak in. A second case should use a non-null Description and filled lists and check that the values come through. A third should send a list of two items, one with null lists and one with filled lists, through both list methods, to pin down that every item follows the same rule.

@@ -2,7 +2,9 @@
  * Maps CompanyRegistrationConfirmation entities to and from their create contracts, one item at a
  * time or as lists. The list methods pass the single-item methods to base class helpers as
  * converters, so every item follows the same field rules. Both single-item methods return null for
- * null input; otherwise they build a fresh target and copy guarded fields only when non-null. The
+ * null input; otherwise they build a fresh target and set its fields from the source, nulls
+ * included. A null Description or id list therefore arrives as null and never as a default that
+ * the new target was constructed with. The
  * two directions differ: audit fields are set only on the contract side, and only the
  * contract-to-entity side calls MarkOld.
  */
@@ -23,9 +25,9 @@
     public partial class CompaniesServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Name, HTMLCode, Id and DefaultLanguage are copied even when null or zero. Description
-        /// and the three id lists are skipped when null, which leaves whatever the new contract
-        /// starts with.
+        /// Name, Description, HTMLCode, Id and DefaultLanguage are copied even when null or zero.
+        /// The three id lists are converted when present and set to null when the entity has none,
+        /// so the result does not depend on what the new contract starts with.
         /// </summary>
         public static CompanyRegistrationConfirmationCreateDataContract TransformToCreateAttributeGroup(CompanyRegistrationConfirmation ent)
         {
@@ -38,11 +40,19 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
             
                 dc.Name = ent.Name;
-                if (ent.Description != null) { dc.Description = ent.Description; }
+                dc.Description = ent.Description;
                 dc.HTMLCode = ent.HTMLCode; 
-                if (ent.WantToDOsIds != null) { dc.WantToDOsIds = SOAAdapter.Transform(ent.WantToDOsIds); }
-                if (ent.ScopesIds != null) { dc.ScopesIds = SOAAdapter.Transform(ent.ScopesIds); }
-                if (ent.AllowedCountriesIds != null) { dc.AllowedCountriesIds = SOAAdapter.Transform(ent.AllowedCountriesIds); }
+                // A null list is assigned as null, not skipped, so that it cannot be mistaken for
+                // an empty list set by the contract's constructor.
+                dc.WantToDOsIds = ent.WantToDOsIds != null
+                    ? SOAAdapter.Transform(ent.WantToDOsIds)
+                    : null;
+                dc.ScopesIds = ent.ScopesIds != null
+                    ? SOAAdapter.Transform(ent.ScopesIds)
+                    : null;
+                dc.AllowedCountriesIds = ent.AllowedCountriesIds != null
+                    ? SOAAdapter.Transform(ent.AllowedCountriesIds)
+                    : null;
                 dc.Id = ent.Id;
                 // ActivationState is converted by the common library adapter rather than assigned,
                 // and it has no null check.
@@ -62,6 +72,11 @@
             return TransformEntityListToDataContractList<CompanyRegistrationConfirmationCreateDataContract, CompanyRegistrationConfirmation>(ents, TransformToCreateAttributeGroup);
         }
         
+        /// <summary>
+        /// Follows the same null rule as TransformToCreateAttributeGroup: a Description or id list
+        /// that the contract leaves null is null on the entity too, so a value that was not sent
+        /// stays distinct from one that was sent empty.
+        /// </summary>
         public static CompanyRegistrationConfirmation Transform(CompanyRegistrationConfirmationCreateDataContract dc)
         {
             CompanyRegistrationConfirmation ent = null;
@@ -78,11 +93,18 @@
                     ent.MarkOld();
                 }
                 ent.Name = dc.Name;
-                if (dc.Description != null) { ent.Description = dc.Description; }
+                ent.Description = dc.Description;
                 ent.HTMLCode = dc.HTMLCode; 
-                if (dc.WantToDOsIds != null) { ent.WantToDOsIds = SOAAdapter.Transform(dc.WantToDOsIds); }
-                if (dc.ScopesIds != null) { ent.ScopesIds = SOAAdapter.Transform(dc.ScopesIds); }
-                if (dc.AllowedCountriesIds != null) { ent.AllowedCountriesIds = SOAAdapter.Transform(dc.AllowedCountriesIds); }
+                // As in the other direction, a null list overwrites the entity's starting value.
+                ent.WantToDOsIds = dc.WantToDOsIds != null
+                    ? SOAAdapter.Transform(dc.WantToDOsIds)
+                    : null;
+                ent.ScopesIds = dc.ScopesIds != null
+                    ? SOAAdapter.Transform(dc.ScopesIds)
+                    : null;
+                ent.AllowedCountriesIds = dc.AllowedCountriesIds != null
+                    ? SOAAdapter.Transform(dc.AllowedCountriesIds)
+                    : null;
                 ent.Id = dc.Id;
                 ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState); 
                 ent.DefaultLanguage = dc.DefaultLanguage;
